When the player switches away from the game and comes back, the cafe acts as if almost no time passed. Customers who were eating, paying or playing with cats are frozen where they were, and the shop clock barely moves. The cafe already keeps running while its own screen is closed, so leaving the app should work the same way. On return, the time spent away should be played through, up to a sensible limit. Earnings from that time should then be shown to the player the way they are when the cafe screen opens. It should be possible to switch this off.

The cafe runs entirely off Update. Each frame, unless Get_Move_Chk is set, it takes Time.deltaTime and uses it to advance every seat's _kyaku_Time, call kyaku_susumu and neko_susumu, and, while DateManager.CafeOpen is 1, feed _byou. A while loop turns _byou into whole KeikaTime ticks and seats a new customer on every multiple of _raiten_Kankaku. The design already accepts that nobody is watching: when the cafe screen is closed, customers still move on by time, and money and CafeP collect in Pool_Money and Pool_Point so Syoki_Set(1) can show them later.

Leaving the application is the gap. Unity does not run Update while the app is in the background. On the first frame back, Time.deltaTime is capped by Time.maximumDeltaTime, a third of a second by default, so the catch-up loop on _byou gets almost nothing. For example, a player who is away for 95 seconds comes back to every seat in the state it was in, with KeikaTime less than one tick further on and no new customers. Leaving the cafe screen for 95 seconds would have served several customers. Time in the background should count the same way.

The hook is OnApplicationPause. On true I record System.DateTime.UtcNow and set a flag. On false, if the flag is set, I take the difference in seconds and play it through. I use the wall clock and not Time.realtimeSinceStartup, because how that behaves across a suspend depends on the platform, and UtcNow avoids daylight-saving jumps. I write System.DateTime in full and do not add a using for System. That import would make the file's many Random.Range calls ambiguous between System.Random and UnityEngine.Random. The flag matters because some platforms send a false at start with no true before it. In that case nothing should run.

The per-frame body has to be callable with any dt. Update's body after the Get_Move_Chk check needs nothing from Update itself, so I split it there. Update keeps its early return and then calls a new private susumu(dt) with Time.deltaTime. susumu holds the seat loop and the shop clock exactly as they are now. The normal frame path does the same work in the same order as before.

The catch-up cannot be a single susumu(95f). kyaku_susumu moves a seat through at most one state per call, and Kyaku_ugoki sets _kyaku_Time back to 0. A single call would make one transition and throw away the other 94 seconds for that seat. neko_susumu has the same limit: one step of its switch per call. So the away time is fed in slices no longer than the shortest state length in jikan, 0.5 seconds, which I keep as a constant step. A half-second slice lets a seat move on at about the rate a frame-by-frame run would. The leftover after a transition is still dropped, as it is between frames today, so this adds no new inaccuracy in kind. The last slice is whatever is left, so the total fed is exactly the time to be replayed.

A long absence needs a limit. Every payment in Kyaku_ugoki state 10 calls DateManager.DateSaveAll, and so does cat state 10 and each play in state 13. Replaying hours would mean thousands of slices and many saves in one frame. I add a serialized maximum of 600 simulated seconds. Two hours away therefore becomes 600 seconds, or 1200 slices. A designer can change that number in the inspector. I add a serialized switch, on by default, so the behaviour can be turned off per scene.

There are two more details about how much time to replay. The comment in Update notes that Time.deltaTime runs at the debug speed set through Time.timeScale. To keep the replay in step, I multiply the real seconds by Time.timeScale before applying the limit. A timeScale of 0 replays nothing, which matches a frozen game. I also skip the replay when the measured time is zero or negative, which happens if the device clock was turned back.

Get_Move_Chk needs the same respect. Update drops every frame while an effect plays, and that is deliberate. If the app went to the background during an effect, the effect will still be running on return. Replaying time under it would break the rule the rest of the class keeps. So the replay returns at once when Get_Move_Chk is set.

Where the money shows up is the other question. point_get and Kyaku_ugoki state 10 add to the pools only when gamen() finds no CafeMainManager-tagged object. If the player left from the cafe screen, gamen() is true during the replay. The earnings would go into MoneyPoint and CafePoint silently, and the customers on screen would jump ahead with no effect. I add a field that is true only while the replay runs, and gamen() returns false while it is set. The replay then behaves like a closed screen, and the earnings land in the pools. When the replay ends, if the real screen is open, I call Syoki_Set(1). It already shows the pooled money and points through GetMangaer, clears the pools, refreshes the score and plays any pending cafe level-up. That path is the one used when the screen opens, so the player sees the away earnings the same way. If the screen is closed, the pools simply wait for the next opening, as now.

Treating the screen as closed also affects neko_asobi. A cat that levels up during the replay does not show the Cat_Level_Put effect, exactly as when the screen is closed. The level and experience are still stored. I accept that rather than firing a stack of effects in one frame.

The first example, 95 seconds away from the cafe screen with the shop open, timeScale 1 and _byou at 0, gives 190 slices of 0.5 seconds. _byou reaches whole seconds 95 times, so KeikaTime goes from, say, 100 to 195, and raiten runs at 102, 108 and so on up to 192, which is sixteen times when seats are free. Patience for state 4 customers drains in half-second steps, and those with no serving leave after 30 seconds. Under the present lines the same absence gives one capped frame and no ticks at all. The second example, two hours away, is cut to 600 seconds: KeikaTime goes up by 600 and at most 100 arrivals run.

A few small effects remain. The first real frame after resuming still adds its capped deltaTime on top of the replay, so up to a third of a second is counted twice. That is harmless. Cats that tire out during the replay reach state 10 and leave their slot, and close_chk may close the shop partway through. From then on only seats and cats move, because the clock branch checks CafeOpen on each slice. The replay runs synchronously in OnApplicationPause, so nothing else observes the _rusu_Chu flag while it is set.

Comments need updating. The file header says Update alone adds time each frame, so it now also mentions the resume replay. The Japanese class summary gets a line saying background time is replayed as if the screen were closed. gamen()'s comment notes the override during the replay.

A test should call the replay with a fixed number of seconds, since it takes seconds directly. With CafeOpen at 1 and timeScale at 1, it should check four things: KeikaTime rises by the whole seconds replayed; Pool_Money and Pool_Point grow even when a CafeMainManager object exists, and are cleared afterwards by Syoki_Set(1); nothing moves when Get_Move_Chk is set or the switch is off; and a value above the limit advances KeikaTime by exactly the limit.

@@ -1,6 +1,8 @@
 /*
  * Runs the cafe as one state machine per customer seat and per cat slot, kept in public static
- * arrays that other scripts read and set. Each frame, Update adds time to every seat. kyaku_susumu
+ * arrays that other scripts read and set. Each frame, Update adds time to every seat; time spent
+ * with the app in the background is replayed in half-second slices on resume, up to a set limit,
+ * as if the cafe screen were closed. kyaku_susumu
  * moves a customer on once jikan's length for its state has passed, and Kyaku_ugoki applies what
  * entering the new state does: CafeP, money, cat play, leaving. While the shop is open, a
  * one-second clock counts KeikaTime, and raiten seats a new customer on every sixth second. Money
@@ -14,6 +16,7 @@
 /// カフェの時間管理
 /// 客席ごとの客の状態(K_Ugoki)と猫の状態(N_Ugoki)を進める。Kyaku と Cat は状態が変わると動き、
 /// 移動が終わると次の状態を返してくる。カフェ画面が閉じている間は動く客がいないので、移動も時間で進める。
+/// アプリがバックグラウンドにいた間の時間も、戻った時に画面が閉じていた扱いで進める。
 /// お金とCafePは状態が変わった時に DateManager に入れる（画面が閉じている間の分は Pool に貯めて、開いた時に演出）。
 /// </summary>
 public class CafeTimeManger : MonoBehaviour {
@@ -88,6 +91,17 @@
 	/// Holds the part of a second left over between frames; Update takes it out in whole seconds.
 	/// </summary>
 	private float _byou;
+	// アプリがバックグラウンドにいた間も時間を進める
+	[SerializeField] private bool _rusu_Susumu = true;
+	// バックグラウンドの間に進める時間の最大（秒）
+	[SerializeField] private float _rusu_Max = 600f;
+	// 一度に進める時間。一番短い状態（0.5秒）より長くしない
+	private const float _rusu_Step = 0.5f;
+	// バックグラウンドに入った時刻
+	private System.DateTime _rusu_Jikoku;
+	private bool _rusu_Chk;
+	// バックグラウンドの分を進めている間は、画面が閉じている時と同じにする
+	private bool _rusu_Chu;
 
 	// 初期 0起動 1カフェ画面を開いた
 	public void Syoki_Set (int nam) {
@@ -134,7 +148,11 @@
 			return;
 		}
 		// Time.deltaTime はデバッグの速さ（Time.timeScale）で進む
-		float dt = Time.deltaTime;
+		susumu (Time.deltaTime);
+	}
+
+	// 客、猫、お店の時計を dt 秒進める。Update と、バックグラウンドから戻った時に使う
+	private void susumu (float dt) {
 		// The same index is used both as the customer seat and as the cat slot.
 		for (int i = 0; i < K_Seki_Cnt; i++) {
 			_kyaku_Time [i] += dt;
@@ -159,6 +177,46 @@
 
 	void OnApplicationQuit () {
 		DateManager.DateSaveAll ();
+	}
+
+	// バックグラウンドに入った時刻を覚え、戻った時にその分を進める
+	void OnApplicationPause (bool pause) {
+		if (pause) {
+			_rusu_Jikoku = System.DateTime.UtcNow;
+			_rusu_Chk = true;
+			return;
+		}
+		// Some platforms send false at start without a true before it; nothing is replayed then.
+		if (!_rusu_Chk) {
+			return;
+		}
+		_rusu_Chk = false;
+		float byou = (float)(System.DateTime.UtcNow - _rusu_Jikoku).TotalSeconds;
+		rusu_susumu (byou);
+	}
+
+	// 留守の間の時間を少しずつ進める
+	private void rusu_susumu (float byou) {
+		// Nothing runs when the option is off, during an effect (Update would not count that time
+		// either), or when the clock went backwards.
+		if (!_rusu_Susumu || Get_Move_Chk || byou <= 0) {
+			return;
+		}
+		// デバッグの速さに合わせ、長すぎる留守は最大で切る
+		float nokori = Mathf.Min (byou * Time.timeScale, _rusu_Max);
+		// Each call moves a seat or cat by at most one state, so the time goes in slices no longer
+		// than the shortest state. Money and CafeP go to the pools as if the screen were closed.
+		_rusu_Chu = true;
+		while (nokori > 0) {
+			float dt = Mathf.Min (nokori, _rusu_Step);
+			nokori -= dt;
+			susumu (dt);
+		}
+		_rusu_Chu = false;
+		// 画面が開いていれば、留守の間の売り上げをすぐ見せる
+		if (gamen ()) {
+			Syoki_Set (1);
+		}
 	}
 
 	// -------------------------------- 
@@ -431,7 +489,11 @@
 
 	// カフェ画面が開いているか
 	private bool gamen () {
-		// The tag is searched on every call.
+		// The tag is searched on every call. While background time is being replayed, the screen
+		// counts as closed so the earnings are pooled and shown afterwards.
+		if (_rusu_Chu) {
+			return false;
+		}
 		return GameObject.FindWithTag ("CafeMainManager") != null;
 	}
 
